The setup wizard's Finish button accepts any setup. If nothing is checked in the tree, it still saves an empty item list and marks the wizard as done, so the wizard never comes back and the program has nothing to back up. If the saved action is not one of the choices in the list, the action combo box opens with no selection, and Finish throws partway through. By then it has already changed the settings in memory.

Finish should refuse an incomplete setup. It should say what is missing and take the user to the page where it can be fixed. Nothing should be written until the setup is complete.

Finish works in this order. It rebuilds the backup set from the tree. It copies the set's items into Settings.current.ItemsToBackup. It unboxes the two combo boxes' SelectedItem into actionType and backupType. Then it sets wizardDone and firstRun, saves the default config, and closes with OK. Nothing along the way asks whether the setup makes sense.

The first gap is an empty selection. Finish is available on both pages, so the user can press it without checking anything. The item list is then empty, but wizardDone still becomes true and is saved. The comment says wizardDone keeps Program.Main from showing the wizard at the next start. So a user who clicked through ends up with a program that backs up nothing and no wizard offered again.

The second gap is the existing comment "Both combo boxes need a selection here". It states a precondition that nothing enforces. The constructor assigns comboBoxAction.SelectedItem from Settings.current.actionType, but the list holds only Backup, Sync, Restore and Prompt. If the saved value is anything else, probably possible with an older or hand-edited config, SelectedItem stays null. Unboxing null throws. comboBoxBackupType is filled from Enum.GetValues, so it is much safer, but it is the same kind of cast and costs nothing to check.

The throw is worse because of the order of the statements. Settings.current.ItemsToBackup is assigned before the cast. The in-memory settings are half-updated even though nothing gets saved.

I will gather the checks in one private method, ValidateChoices, which Finish calls before touching Settings.current. It checks three things in page order:
- at least one item,
- a selected action,
- a selected backup type.

On the first failure it shows a warning box titled with the form's Text, switches to the page that holds the gap through ShowPage, focuses the control to fix, and returns false. Finish then simply returns. The form stays open, and DialogResult is not set to OK.

A small helper, ShowInvalidChoice, keeps the three branches from repeating the message, page and focus steps. Going through ShowPage rather than setting wizardControl.SelectedIndex directly keeps Back and Next enabled correctly for the page shown.

For the count I build the list copy first and pass it in, instead of asking backupSet.ItemsToBackup for a count. Finish already makes that copy, and List<string> certainly has Count, while I have not checked what type the set exposes. The same list is then assigned to the settings, which keeps the existing comment true.

I considered disabling Finish until something is checked. That would mean following the tree's checks, and UpdateArchiveStats only runs after an estimate. The Finish comment says explicitly that the saved items should not wait on an estimate. Checking at the moment of Finish respects that and also covers the combo-box case, which no enable/disable rule on the tree would.

I also considered forcing a default selection into comboBoxAction in the constructor. That would silently replace the user's stored action with something they never picked. Asking on page 1 is more honest. I add a constructor comment so the null selection there reads as intended rather than as an oversight.

Two examples. First, nothing checked in the tree. Today Finish saves an empty ItemsToBackup with wizardDone true and closes with OK. Afterwards, a warning appears, page 0 is shown with Back disabled and Next enabled, and the tree gets focus; the settings are untouched. Second, one folder checked but an action that is not in the list. Today ItemsToBackup is assigned, then the cast throws. Afterwards, the warning names the action choice, page 1 is shown, and comboBoxAction has focus. The settings are not touched.

A valid setup behaves exactly as before. The same values are written in the same order, the config is saved, and the form closes with OK.

The header comment and the class summary both describe Finish as simply saving. I will mend them to say it saves only a complete setup. I will also reword the two inline comments in Finish, on the unboxing and on wizardDone, since the first now describes a guarantee rather than a hope.

Tests should pin three cases:
- Finish with an empty tree leaves Settings.current.wizardDone and ItemsToBackup as they were, and the dialog stays open on page 0.
- A config whose action is outside the four listed values no longer throws and lands on page 1.
- A normal Finish still returns OK with the checked items saved.

Tests that drive Finish must expect, or dismiss, the message box in the failing cases.

@@ -2,8 +2,9 @@
  * Runs the two-page setup wizard on its own BackupSet and FileBrowser, so its checks and estimates
  * use a set apart from the main window's. The constructor fills the tree and the controls from
  * Settings.current, OnLoad starts the first estimate, and Back and Next move between the
- * WizardControl pages through ShowPage. Finish reads the controls back, rebuilds the item list
- * from the tree and saves the settings.
+ * WizardControl pages through ShowPage. Finish rebuilds the item list from the tree, refuses a
+ * setup with no items or without both choices made, and only then reads the controls back and
+ * saves the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The setup wizard: what to back up on the first page, how on the second. Finish writes the
-    /// choices into the settings and saves them. Cancel writes nothing.
+    /// choices into the settings and saves them, but only when at least one item is checked and
+    /// both lists have a selection; otherwise it says what is missing, shows that page and writes
+    /// nothing. Cancel writes nothing.
     /// </summary>
     public class WizardForm : Form, AutomaticUSBBackupForm
     {
@@ -49,6 +52,7 @@
             WizardPage what = new WizardPage();
             what.Controls.AddRange(new Control[] { treeViewFileBrowser, labelEstimates, new Label { Text = "What to back up:", Dock = DockStyle.Top } });
             comboBoxAction.Items.AddRange(new object[] { ActionType.Backup, ActionType.Sync, ActionType.Restore, ActionType.Prompt });
+            // A saved action outside the list leaves no selection; Finish then asks for one.
             comboBoxAction.SelectedItem = Settings.current.actionType;
             foreach (BackupType type in Enum.GetValues(typeof(BackupType)))
                 comboBoxBackupType.Items.Add(type);
@@ -100,18 +104,57 @@
             // finished estimate.
             backupSet.AddItemsToBackupFromTreeView(treeViewFileBrowser);
             // A new list, so the settings do not share the set's list.
-            Settings.current.ItemsToBackup = new List<string>(backupSet.ItemsToBackup);
-            // Both combo boxes need a selection here, since unboxing a null SelectedItem throws.
+            List<string> items = new List<string>(backupSet.ItemsToBackup);
+            // Nothing is written until the setup is complete, so a refused Finish leaves the
+            // settings as they were and the wizard open.
+            if (!ValidateChoices(items))
+                return;
+            Settings.current.ItemsToBackup = items;
+            // ValidateChoices has made sure both combo boxes have a selection, so the unboxing
+            // below cannot meet a null SelectedItem.
             Settings.current.actionType = (ActionType)comboBoxAction.SelectedItem;
             Settings.current.backupType = (BackupType)comboBoxBackupType.SelectedItem;
             Settings.current.compressArchive = checkBoxCompress.Checked;
             Settings.current.password = FileUtils.Encrypt(textBoxPassword.Text);
-            // wizardDone stops Program.Main from showing the wizard at the next start.
+            // wizardDone stops Program.Main from showing the wizard at the next start, which is
+            // why it is only set for a setup that has something to back up.
             Settings.current.wizardDone = true;
             Settings.current.firstRun = false;
             Settings.SaveDefaultConfig();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the choices Finish is about to save, in page order. On the first gap it tells the
+        /// user, shows the page that holds it and returns false.
+        /// </summary>
+        private bool ValidateChoices(List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                ShowInvalidChoice("Check at least one file or folder to back up.", 0, treeViewFileBrowser);
+                return false;
+            }
+            if (comboBoxAction.SelectedItem == null)
+            {
+                ShowInvalidChoice("Choose what to do when the drive is inserted.", 1, comboBoxAction);
+                return false;
+            }
+            if (comboBoxBackupType.SelectedItem == null)
+            {
+                ShowInvalidChoice("Choose a backup type.", 1, comboBoxBackupType);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalidChoice(string message, int page, Control control)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // ShowPage keeps Back and Next in step with the page shown.
+            ShowPage(page);
+            control.Focus();
         }
 
         public ThreeStateTreeView GetTreeViewFileBrowser()
